Once there is a game that can be continued, the main menu relabels the campaign button "New game" and puts "Continue previous game" just above it. One click on "New game" immediately replaces the player with a fresh one and closes the doors, with no warning and no way back. A slip of the mouse between two neighbouring buttons throws away all unlocked levels, gold and powers.

Starting a new game while one can be continued should first ask the player to confirm. Going back should be easy and safe, including with Escape. When there is nothing to continue, Campaign should work exactly as it does now.

Today the left-click handler in Update switches on God.overButton. For ButtonID.Campaign it sets InTransition, assigns God.Player = new PlayerObject(), calls ActivateDoorsClose(GamePhaseID.CampaignMenu) and plays the click. The comment next to it states the cost: 5000 gold, only level 1 unlocked and zero charges of every power. Draw gives that same ButtonID.Campaign the label "New game" whenever God.CanContinueGame is true, and puts it at y 420, directly under "Continue previous game" at y 340. So the destructive action and the safe one sit 80 pixels apart, and the destructive one has no guard at all. That is the gap I want to close.

Take a player with progress, so CanContinueGame is true, who clicks "New game". Today the Player is replaced in that same frame and the doors start closing toward the campaign menu. Nothing can undo it, because the old PlayerObject reference is simply overwritten. With the new behaviour, the same click only sets a confirmingNewGame flag and plays the click sound. The next Draw shows a small two-button confirmation instead of the normal menu. Nothing about the Player or the phase changes until the player confirms.

I considered a true modal dialog with its own prompt text and new button IDs. ButtonID is defined elsewhere, and the only drawing helper this phase uses is God.DrawButton with an ID, a label and a rectangle. Adding IDs or a text renderer would reach outside the phase. Instead the confirmation reuses the two IDs that already mean exactly these things here: ButtonID.Campaign means "start over" and ButtonID.ContinueGame means "keep what I have". The labels carry the message: "Keep previous game" and "Discard it and start anew". Reusing IDs only works if God.overButton reflects the buttons drawn in the current frame. That is probably how DrawButton sets it, and it still has to be checked. If so, the hidden Load, Settings and Quit buttons cannot be hit while the confirmation is up.

Where the buttons go matters. The player's cursor is on the old "New game" spot at y 420 when the confirmation appears. If the discard button appeared there, a double click would confirm by accident, which defeats the purpose. So "Keep previous game" takes the row at 420 and "Discard it and start anew" moves down to 500. A double click now lands on the safe choice. Root.WasMouseLeftClick is probably edge-triggered, so one press is not read twice anyway, but the layout should not depend on that.

The new-game steps now run from two places: a Campaign click with nothing to continue, and the confirm button. I move them into one private StartNewGame method. It keeps the exact order of today's case: InTransition, the new PlayerObject, ActivateDoorsClose to CampaignMenu, then the click sound. The existing comment about 5000 gold and level 1 moves with it, so it stays next to the line it describes. The Campaign case then either raises the confirmation, when God.CanContinueGame is true, or calls StartNewGame. The second branch is the old behaviour, unchanged.

While confirmingNewGame is set, the normal switch must not run. Otherwise a click could both answer the question and trigger another menu item. In Update, inside the existing !InTransition guard, I branch: confirmation mode goes to UpdateNewGameConfirmation, otherwise the original click switch runs. That method reads Root.WasMouseLeftClick once and reacts only to Campaign (confirm) and ContinueGame (back). Back clears the flag and plays the click without starting a transition, so the ordinary menu returns on the next Draw.

Escape is the natural way out of a question like this. The file already imports Microsoft.Xna.Framework.Input but only uses Root for mouse input. I read Keyboard.GetState() once per update while not in transition and keep the previous state in a field. An Escape press counts only when the key is down now and was up before. Otherwise holding Escape would keep toggling, and a key still held from a previous phase would cancel the question the moment it opens. In normal menu mode Escape does nothing, so the menu keeps its current behaviour there.

Initialize is where the phase starts fresh. It now clears confirmingNewGame and takes a snapshot of the keyboard as well as starting the music. A phase object that is re-entered, or constructed right after leaving another phase with Escape held, therefore starts in the plain menu and does not see a stale press.

Draw gets an early branch. In confirmation mode it paints the background and the logo as before, then only the two confirmation buttons at the vp.Width - 450 column, 400 by 70 like the rest. It calls base.Draw and returns. Without that return, the normal rows at 340, 420, 500, 580 and 660 would be painted underneath, and two buttons would share each of the 420 and 500 rows.

Some things stay as they are. Quit still calls God.Exit before the click sound, and Settings and Load game still close the doors to their phases. Continue still goes to the campaign menu with the existing Player. The constructor and the GamePhaseID.MainMenu ID do not change, so the places that build a MenuGamePhase with new MenuGamePhase() and the tests that check the current phase type keep working. The header comment promises that a click on the campaign button becomes a door transition, which is no longer always true, so I extend it to mention the confirmation and Escape.

Another case: the confirmation was raised, and then CanContinueGame became false for some outside reason. Confirming still just starts a new game, which is harmless, and backing out redraws the normal menu with the plain Campaign label. If the player clicks somewhere that is not one of the two buttons, overButton is probably none of them, so nothing happens and the question stays up.

Tests should pin these down. With CanContinueGame false, a Campaign click replaces the Player and starts a transition to CampaignMenu as before. With it true, the same click leaves the Player reference and InTransition untouched and shows the confirmation. Then a ContinueGame click or an Escape press returns to the normal menu with the old Player intact, and a Campaign click produces the fresh PlayerObject and the transition.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Draw places the Campaign, Load game, Settings and Quit buttons, plus a
  * Continue button when God.CanContinueGame is true. Update turns a left click on one of them into
- * a door transition to its phase, or into an exit. Initialize starts the menu music.
+ * a door transition to its phase, or into an exit; starting a new game while one can be continued
+ * first asks for confirmation, which Escape cancels. Initialize starts the menu music.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,13 @@
 {
     public class MenuGamePhase : GodGamePhase
     {
+        // True while the player is asked whether a new game may discard the game that could
+        // otherwise be continued.
+        private bool confirmingNewGame;
+
+        // Keyboard state of the previous update, so that a held Escape counts only once.
+        private KeyboardState previousKeyboard;
+
         public MenuGamePhase()
             : base(GamePhaseID.MainMenu)
         {
@@ -25,6 +33,9 @@
 
             God.PlayAndRepeatMusic(God.songMenu);
 
+            confirmingNewGame = false;
+            previousKeyboard = Keyboard.GetState();
+
             base.Initialize(God);
         }
 
@@ -35,7 +46,13 @@
             // Clicks are ignored while the doors are moving.
             if (!InTransition)
             {
-                if (Root.WasMouseLeftClick())
+                KeyboardState keyboard = Keyboard.GetState();
+                bool escapePressed = keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape);
+                previousKeyboard = keyboard;
+
+                if (confirmingNewGame)
+                    UpdateNewGameConfirmation(God, escapePressed);
+                else if (Root.WasMouseLeftClick())
                 {
                     switch (God.overButton)
                     {
@@ -59,13 +76,16 @@
                             God.PlaySound(God.sndClick);
                             break;
 
+                        // With a game to continue, a new game must be confirmed first, because it
+                        // replaces the existing Player and its progress.
                         case ButtonID.Campaign:
-                            InTransition = true;
-                            // A fresh PlayerObject resets progress before the campaign menu opens:
-                            // 5000 gold, only level 1 unlocked and zero charges of every power.
-                            God.Player = new PlayerObject();
-                            ActivateDoorsClose(GamePhaseID.CampaignMenu);
-                            God.PlaySound(God.sndClick);
+                            if (God.CanContinueGame)
+                            {
+                                confirmingNewGame = true;
+                                God.PlaySound(God.sndClick);
+                            }
+                            else
+                                StartNewGame(God);
                             break;
 
                         // Continuing goes to the campaign menu with the existing Player and its
@@ -82,6 +102,45 @@
             base.Update(God, elapsedSeconds);
         }
 
+        // While the confirmation is shown, only its two buttons and Escape react.
+        private void UpdateNewGameConfirmation(GodWhoIsHatedGame God, bool escapePressed)
+        {
+            if (escapePressed)
+            {
+                confirmingNewGame = false;
+                God.PlaySound(God.sndClick);
+                return;
+            }
+
+            if (!Root.WasMouseLeftClick())
+                return;
+
+            switch (God.overButton)
+            {
+                // The campaign button accepts the loss of progress.
+                case ButtonID.Campaign:
+                    confirmingNewGame = false;
+                    StartNewGame(God);
+                    break;
+
+                // The continue button goes back to the menu and keeps the previous game.
+                case ButtonID.ContinueGame:
+                    confirmingNewGame = false;
+                    God.PlaySound(God.sndClick);
+                    break;
+            }
+        }
+
+        private void StartNewGame(GodWhoIsHatedGame God)
+        {
+            InTransition = true;
+            // A fresh PlayerObject resets progress before the campaign menu opens:
+            // 5000 gold, only level 1 unlocked and zero charges of every power.
+            God.Player = new PlayerObject();
+            ActivateDoorsClose(GamePhaseID.CampaignMenu);
+            God.PlaySound(God.sndClick);
+        }
+
         public override void Draw(SpriteBatch sb, Game g, float elapsedSeconds)
         {
             GodWhoIsHatedGame God = (GodWhoIsHatedGame)g;
@@ -92,6 +151,17 @@
 
             // The logo is drawn at half size, centred horizontally, 20 pixels from the top.
             sb.Draw(God.imgLogo, new Rectangle(vp.Width / 2 - God.imgLogo.Width / 4, 20, God.imgLogo.Width / 2, God.imgLogo.Height / 2), Color.White);
+
+            // The confirmation replaces the whole menu. The safe choice takes the row the player
+            // has just clicked, so a double click keeps the previous game.
+            if (confirmingNewGame)
+            {
+                God.DrawButton(ButtonID.ContinueGame, "Keep previous game", new Rectangle(vp.Width - 450, 420, 400, 70));
+                God.DrawButton(ButtonID.Campaign, "Discard it and start anew", new Rectangle(vp.Width - 450, 500, 400, 70));
+
+                base.Draw(sb, God, elapsedSeconds);
+                return;
+            }
 
             // With a game to continue, a continue button is added above and the new-game button
             // is relabelled; it keeps ButtonID.Campaign and its spot.
